When SetChaseInfo turns down a "No. of Fixtures On" value, the random chase is left half changed: it takes on the refused numbers but keeps its old patterns. A refused call should leave the last accepted setup fully intact, step count included, so the chase keeps running safely.

SetChaseInfo stores nRepeatOver and mod1 in nRepeat and nOn first, and only then checks whether nOn is at least nRepeat. When the check fails it returns the message, but the fields already hold the refused values while steps and stepInitialised still have the size from the last accepted call. The comment there says the arrays are left as they were, which is true, but the numbers describing them are not.

Take an accepted call with 4 and 1. At ten steps per position the array has 40 rows and 4 columns. A second call with 8 and 8 is refused, yet nRepeat is now 8, so a step count worked out from it becomes 80 while the array still has 40 rows. Anyone asking for step 50 runs off the end. Refusing 2 and 3 is worse: nOn is 3 and nRepeat is 2, and by the file's own comment the pick loop in GetStep ends only when nOn is at most nRepeat, so the first request for a row not yet filled would hang. With the check done first, both refusals leave nRepeat at 4 and nOn at 1, matching the array.

I compare the parameters directly and assign the fields only once they pass. Saving the old values and restoring them on failure would give the same result with more to get wrong, and dropping the arrays on refusal would discard a chase that still works. The condition and the message keep their meaning, so the same inputs are refused with the same text. An accepted call stores the same values before the arrays are sized from them.

A caller that reads the step count after a refusal now gets the last accepted one, and if no call has been accepted yet, the fields keep their initial values. The comment at the check and the header both need to say this, since the header implies that any repeated call makes new patterns. A test should accept 4 and 1, read some steps, have 8 and 8 and then 2 and 3 refused, and confirm that the step count and those patterns are unchanged and that an unread step still lights exactly one position.

@@ -2,8 +2,9 @@
  * Lights nOn randomly chosen positions at each step, using ten steps per position and a shorter
  * time scale. Each step's pattern is generated on the first GetStep call for that step and then
  * cached, so every position asked about the same step sees the same set. SetChaseInfo sizes and
- * clears the cache, so it has to run before GetStep, and calling it again produces new random
- * patterns.
+ * clears the cache, so a call that it accepts has to come before GetStep, and each further
+ * accepted call produces new random patterns. A call that it rejects changes nothing: the chase
+ * keeps the settings and the patterns of the last accepted call.
  */
 using System;
 
@@ -118,12 +119,13 @@
 
         public string SetChaseInfo(int nRepeatOver, int mod1, int mod2)
         {
+            // The pick loop in GetStep ends only when nOn is at most nRepeat, so the values are
+            // checked before any of them is stored. On rejection nRepeat, nOn and the arrays all
+            // stay as the last accepted call left them, and so still match each other.
+            if (mod1 >= nRepeatOver)
+                return "'No. of fixtures on' must be less than 'No. of fixtures to repeat over'!";
             nRepeat = nRepeatOver;
             nOn = mod1;
-            // The pick loop in GetStep ends only when nOn is at most nRepeat. On rejection the
-            // arrays are left as they were.
-            if (nOn >= nRepeat)
-                return "'No. of fixtures on' must be less than 'No. of fixtures to repeat over'!";
             // One row per step and one column per position. The flags below mark which rows have
             // been filled.
             steps = new float[StepCount, nRepeat];
